Touch input on the combo box drop-down assumes that the ScrollViewer and the combo box are always there, and that every scroll target makes sense. If a swipe or tap arrives once either can no longer be found, it ends in a null reference exception. A swipe past the top asks for a negative position, one past the bottom can ask for a position beyond the last reachable one, and a target that is not a number goes straight to the viewer.

Such gestures should be harmless. With no viewer, position and extent height read as zero and scrolling does nothing; a tap without a combo box does nothing. Targets stay between the top and the last reachable position, and a not-a-number target is ignored. Ordinary swipes and taps must behave as today.

The element sits between a touch gesture and two things it has to look up each time: the ScrollViewer above the items presenter, and the combo box that owns the drop-down. Neither is stored, so each member that needs one asks for it again. That is reasonable, but it means the answer can change between the first touch and the last callback of the same gesture.

The comment on VerticalOffset admits the weak spot: it reads the found ScrollViewer directly and assumes one exists, leaving CanVerticallyScroll to say whether it does. ExtentHeight and ScrollToVerticalOffset make the same assumption without saying so. A caller that checks once at the start of a swipe and then keeps scrolling is not protected if the viewer disappears in between, and the result is a null reference exception in the middle of touch handling.

This can happen in ordinary use. RadComboBox registers one of these elements for its presenter, and the presenter belongs to a template that can be replaced while the control is alive. The presenter is also only weakly held, so the owner itself can go away. A swipe with inertia is the likeliest victim, because its callbacks probably continue after the finger has lifted.

The second weakness is the range check in ScrollToVerticalOffset. It compares the requested offset with ExtentHeight only. The extent is the full height of the content, whereas the furthest position a viewer can actually show is the extent minus the viewport. There is no lower bound at all, so pulling down past the first item stores and requests a negative offset.

Take a viewer with an ExtentHeight of 400 and a viewport of 150, which gives a ScrollableHeight of 250. A target of 500 today becomes 400, still 150 beyond the last reachable position; with the new bounds it becomes 250. A target of -30 today is stored and sent as -30, and it will become 0. A target of 120 is 120 both before and after, which is the case that matters most to users.

I should be fair about how much of this is visible on screen. The platform viewer generally coerces out-of-range requests itself, so the drop-down probably ends up in the same place for 500 and for -30. What changes is that newOffset stops recording positions that can never be reached, and this class stops depending on the viewer to correct it. The exceptions are the more serious part of the work.

One input is not coerced by the viewer: NaN. The comparison NaN > 400 is false, so the present expression keeps NaN, stores it and passes it on, and the platform method rejects it with an argument exception. Gesture arithmetic that divides by a very short time or distance could plausibly yield such a value. I can't say that it does, but the method is the natural last place to stop it.

For NaN I prefer to ignore the request instead of substituting zero. Zero is a real position, and jumping to the top of the list because one sample was meaningless would be a worse surprise than missing one frame of movement. Infinities are different, since they still carry a direction: positive infinity goes to the end and negative infinity to the top, and the ordinary comparisons handle both without special treatment.

For a missing viewer, VerticalOffset and ExtentHeight will report 0. That is what an empty, unscrolled list would report, and it gives a swipe handler neutral numbers to add to. Returning NaN would only move the trouble into the caller's arithmetic, and throwing a clearer exception would still break the gesture. ScrollToVerticalOffset will return early and leave newOffset untouched, so the field keeps meaning the last target that was really sent.

Each member should fetch the viewer once into a local and use that. The present scroll method looks it up as many as three times: for the comparison, for the cap and for the call. Testing the property for null and then reading it again would mostly work, but it would repeat the search and leave the check and the use on separate lookups. With one local they refer to the same object, and the range is computed from the viewer that receives the scroll.

Caching the viewer in a field at the start of a gesture would also avoid the null, but I don't want it. It would let a gesture scroll a viewer that no longer belongs to the drop-down, and it would hold a strong reference to part of the visual tree from an element that deliberately holds its owner weakly. Looking it up afresh and accepting that it may be absent fits the existing design better.

Taps need the same care. TapDown uses the owner for hit-testing without checking it, and then uses ComboBox only after an item has been found. If the presenter is detached from its combo box but still has items under the point, the final call fails on null. I will have the ComboBox property give null when there is no owner, and have TapDown stop before the hit test when either is missing. A tap that hits no item still does nothing, and one that hits an item still goes through NotifyComboBoxItemMouseUp with the first match.

The bounds themselves go into a small private helper so that the scroll method reads as lookup, bound, scroll. ScrollableHeight is the right upper limit because it is already the difference between extent and viewport and does not fall below zero. When all items fit it is 0, so every target resolves to the top. The comments also need attention: the one on newOffset speaks of clamping to the extent height, and the one on VerticalOffset states an assumption that will no longer hold.

Tests should pin the range with the 400 and 150 viewer: 500 requests 250, -30 requests 0, and 120 and exactly 250 pass through unchanged. NaN should neither throw nor move the list. An element whose presenter has no ScrollViewer above it should report 0 for position and extent height and tolerate a scroll call, and a tap on a presenter outside any combo box should return quietly. A normal tap on an item should still reach the combo box, which guards against the early return being too eager.

@@ -3,6 +3,9 @@
  * vertical only and goes to the ScrollViewer found above that presenter. A tap is handled by
  * hit-testing for the RadComboBoxItem under the touch point and passing it to the combo box as an
  * item mouse-up.
+ *
+ * The presenter is only held weakly and the template around it can be replaced, so a gesture may
+ * outlast the ScrollViewer or the combo box it began on. Such a gesture is ignored.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,8 @@
     internal class ComboBoxTouchableElement : TouchableElementBase
     {
         /// <summary>
-        /// Last scroll target, after clamping to the extent height.
+        /// Last scroll target sent to the ScrollViewer, after limiting it to the positions the
+        /// viewer can reach.
         /// </summary>
         private double newOffset;
 
@@ -29,14 +33,20 @@
         }
 
         /// <summary>
-        /// Reads the found ScrollViewer directly, so it assumes one exists; CanVerticallyScroll
-        /// reports whether it does.
+        /// Position of the found ScrollViewer, or 0 when there is none; CanVerticallyScroll
+        /// reports whether one exists.
         /// </summary>
         public override double VerticalOffset
         {
             get
             {
-                return this.ScrollViewer.VerticalOffset;
+                var scrollViewer = this.ScrollViewer;
+                if (scrollViewer == null)
+                {
+                    return 0;
+                }
+
+                return scrollViewer.VerticalOffset;
             }
         }
 
@@ -80,11 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Full content height of the found ScrollViewer, or 0 when there is none.
+        /// </summary>
         public override double ExtentHeight
         {
             get
             {
-                return this.ScrollViewer.ExtentHeight;
+                var scrollViewer = this.ScrollViewer;
+                if (scrollViewer == null)
+                {
+                    return 0;
+                }
+
+                return scrollViewer.ExtentHeight;
             }
         }
 
@@ -105,36 +124,58 @@
             }
         }
 
+        /// <summary>
+        /// Null when the owner is gone or no longer sits inside a combo box.
+        /// </summary>
         protected RadComboBox ComboBox
         {
             get
             {
-                return this.Owner.GetParent<RadComboBox>();
+                var owner = this.Owner;
+                if (owner == null)
+                {
+                    return null;
+                }
+
+                return owner.GetParent<RadComboBox>();
             }
         }
 
         public override void ScrollToVerticalOffset(double offset)
         {
+            var scrollViewer = this.ScrollViewer;
+            // The viewer can disappear in the middle of a swipe, and it throws when it is given
+            // NaN. In both cases the list stays where it is.
+            if (scrollViewer == null || double.IsNaN(offset))
+            {
+                return;
+            }
+
             // The offset is the target itself: the swipe handler already adds the offset it read
             // when the swipe started.
-            this.newOffset = offset;
-            // Caps the target at the extent height, e.g. offset 500 with ExtentHeight 400 scrolls
-            // to 400.
-            this.newOffset = this.newOffset > this.ScrollViewer.ExtentHeight ? this.ScrollViewer.ExtentHeight : this.newOffset;
-
-            this.ScrollViewer.ScrollToVerticalOffset(this.newOffset);
+            this.newOffset = LimitToScrollableRange(scrollViewer, offset);
+
+            scrollViewer.ScrollToVerticalOffset(this.newOffset);
         }
 
         public override void TapDown(Point position, int taps)
         {
             var ownerUI = this.Owner;
+            var comboBox = this.ComboBox;
+            // Without a presenter there is nothing to hit-test, and without a combo box nobody
+            // can take the item.
+            if (ownerUI == null || comboBox == null)
+            {
+                return;
+            }
+
             // Takes the first RadComboBoxItem hit at the point; if none is hit, the tap does
             // nothing.
             var item = ownerUI.GetElementsInHostCoordinates<RadComboBoxItem>(position).FirstOrDefault();
             if (item != null)
             {
                 // Routes the tap into the same path as a mouse release on that item.
-                this.ComboBox.NotifyComboBoxItemMouseUp(item);
+                comboBox.NotifyComboBoxItemMouseUp(item);
             }
         }
 
@@ -144,6 +185,23 @@
 
         public override void TapUp()
         {
+        }
+
+        /// <summary>
+        /// Keeps a target between the top and the last position the viewer can show, e.g. offset
+        /// 500 with ExtentHeight 400 and ViewportHeight 150 gives 250, and offset -30 gives 0.
+        /// </summary>
+        private static double LimitToScrollableRange(ScrollViewer scrollViewer, double offset)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+
+            // 0 when all items fit, so every target then ends up at the top.
+            var lastOffset = scrollViewer.ScrollableHeight;
+
+            return offset > lastOffset ? lastOffset : offset;
         }
     }
 }
